The defect settings form throws away unsaved input without a word. If a user changes the store, either symbol count or the remains option and then presses the cancel button or closes the window, everything typed is lost and the old settings stay in force, which is easy to miss. Closing with changed values should ask whether to save them, with a way to save, to discard, or to go back to the form. Saving this way must apply the same checks as OK. Closing an untouched form, or closing after a successful OK, must stay silent.

The cancel handler does one thing: it calls this.Close(). Its own comment says that nothing is written and that the loaded document is held only by this form. So a user who changes a length and then presses cancel, or reaches for the window's close box by habit, gets no hint that the new value is gone. The old setting stays in force, and the user finds out only by opening the form again.

The cause is that the form has no notion of being changed. The boxes are filled, the user types, and the only moment at which the control values matter is when btnOk_Click runs. Nothing keeps what the values were at the start, so nothing can tell an untouched form from a modified one at the moment of closing.

There is a second obstacle. The checks, the write-back into the XML nodes and the call to the stored procedure all live inside the OK click handler, and that handler finishes by closing the form itself. If I want to save from a question asked during closing, I cannot call the handler as it stands: it would call Close from within a close that is already running, and it returns void, so I could not learn whether a length had failed its check.

So I move the body of that handler into a method, SaveSettings, which returns true when everything is stored and false when a length is refused. The two early returns after the warnings become return false, and the end becomes return true in place of the call to Close. btnOk_Click then closes the form only on true. For someone pressing OK the sequence is what it is today: the same conditions, the same warning texts, the same procedure call, then the form goes away.

For detecting changes I take a snapshot and compare it, rather than hooking a change event on every control and raising a flag. A flag would have to be held back while the form fills its own boxes, and it would stay raised if the user typed a value and then put the old one back. Comparing asks the question that matters, which is whether the form now holds something other than what was last stored or loaded. It also needs no knowledge of which events the store picker offers.

The snapshot is one string made of four values: the store id, the text of the two length boxes and the text of the remains combo. I join them with a line break so that 1 and 23 cannot look the same as 12 and 3. The lengths are compared as text, not as numbers, because the existing comment says the box text is saved as typed. Turning 4 into 04 therefore counts as a change, which is right, as it would change what is stored.

I take the snapshot in OnShown, after the base call, and not at the end of the constructor. By then the controls have settled, including anything the picker or the combo does to its own value while loading, so the baseline is what the user actually sees first. If the form is somehow closed before it is shown, the field is still null and HasUnsavedChanges answers false, so no question appears.

The question itself belongs in OnFormClosing, not in btnCansel_Click. The cancel button is only one way out; the close box and Alt+F4 never pass through that handler, and they lose the input just as surely. The button calls Close, which arrives at OnFormClosing as well, so one place covers every route and the button's handler keeps its single line. Only its comment has to change, since closing can now lead to a save.

I restrict the question to CloseReason.UserClosing. When Windows is shutting down or the application is exiting, a message box would hold up something the user did not start from this form, so in those cases the form closes as it does now. I also respect a cancellation already made by a FormClosing subscriber: the base method runs first, and if e.Cancel is set by then there is nothing to ask.

Take a form that opens with both lengths at 4, and a user who changes the first one to 6 and presses cancel. Today this.Close() runs and the 6 disappears. With the new behaviour the snapshot holds 4 and the current values hold 6, so the question appears. Yes runs SaveSettings, which passes both checks, stores the 6 and lets the form close. No closes it with nothing written. Cancel sets e.Cancel and leaves the 6 in the box.

Now take -1 in the same box. It parses as an integer but is below zero, so the first condition holds. Under OK today the warning appears and the handler returns with the form still open. If the user closes the window and answers Yes, SaveSettings shows that same warning and returns false, e.Cancel becomes true, and the form stays open so the value can be corrected. Answering No still lets the user out, because a discarded value needs no check. A value of 0 passes, as it does now.

After a successful save the snapshot has to be taken again. Without that, OK would store the new values, call Close, and then be asked whether to save what it has just saved. Refreshing it just before return true makes the comparison come out equal, so a normal OK stays silent. I prefer this to a separate saved marker, because there is then only one piece of state to keep correct.

If the database call throws during a save made from the question, SaveSettings never reaches the refresh, so the values still count as unsaved. The exception travels the way it does from OK today, and since m_cn.Close() follows ExecuteNonQuery it is skipped in that case just as before; I leave that alone, as it is a different matter. One thing still has to be checked: whether the code that opens this form reads its dialog result, because a save made through the question probably ends with whatever result the close route gives and not with one meaning OK.

A test should pin down that an untouched form closes without a question by every route, that changing each of the four values alone brings it up, and that putting the old value back makes it go away. It should also confirm that Yes with a negative or non-numeric length keeps the form open after the warning, that No writes nothing, that Cancel keeps the typed text, and that OK with valid values never asks. The comments that name btnOk_Click or the save handler as the place where saving happens need to follow the code to SaveSettings.

@@ -3,8 +3,9 @@
  * branch with default values, and fills the store picker, the two length boxes and the remains
  * combo from that branch. On save, the lengths are checked, the control values are written back
  * into the same XmlDocument nodes, and the whole document is put on the context user and passed to
- * PL_GOODS_DEFECT_SET_SETTINGS. The constructor leaves m_XMLdocNode pointing at SETTINGS, and
- * btnOk_Click depends on that. The single connection is opened and closed around each database
+ * PL_GOODS_DEFECT_SET_SETTINGS. Closing the form with changed values offers to save them first.
+ * The constructor leaves m_XMLdocNode pointing at SETTINGS, and SaveSettings depends on that.
+ * The single connection is opened and closed around each database
  * step.
  */
 using System;
@@ -26,14 +27,19 @@
         private XmlDocument m_XMLdoc = new XmlDocument();
         /// <summary>
         /// Points at DEFECT_SETTINGS during setup and at its SETTINGS child once the constructor
-        /// finishes; the save handler walks this node's children.
+        /// finishes; SaveSettings walks this node's children.
         /// </summary>
         private XmlNode m_XMLdocNode ;
         private DataService_BL m_dataService = new DataService_BL();
         /// <summary>
-        /// Created once in the constructor and reused by the save handler, which opens it again.
+        /// Created once in the constructor and reused by SaveSettings, which opens it again.
         /// </summary>
         SqlConnection m_cn;
+        /// <summary>
+        /// Control values as they were when the form was shown or last saved; null until the form
+        /// is shown. Compared with the current values to find unsaved changes.
+        /// </summary>
+        private string m_savedValues;
 
         public DefectSettingsForm()
         {
@@ -143,6 +149,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (SaveSettings())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the lengths, writes the control values into the document and stores it.
+        /// </summary>
+        /// <returns>
+        /// false when a length is not valid; the user has been warned and nothing is stored.
+        /// </returns>
+        private bool SaveSettings()
+        {
             // Zero passes both checks, while text such as "-1" or "abc" fails; after the warning
             // the form stays open so the value can be corrected.
             int lengthDrugTxt = 0;
@@ -150,12 +170,12 @@
             if (!int.TryParse(m_txtBoxLengthDrugTxt.Text, out lengthDrugTxt) || lengthDrugTxt<0)
             {
                 MessageBox.Show("Количество символов наименования должно быть целым неотрицательным числом", "Фальсификаты", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             if (!int.TryParse(m_txtBoxLengthSeries.Text, out lengthSeries) || lengthSeries < 0)
             {
                 MessageBox.Show("Количество символов серии должно быть целым неотрицательным числом", "Фальсификаты", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             XmlNodeList childNodes = m_XMLdocNode.ChildNodes;
             foreach (XmlNode childNode in childNodes)
@@ -233,14 +253,70 @@
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.ExecuteNonQuery();
             m_cn.Close();
+            // The stored values become the new baseline, so closing after a save asks nothing.
+            m_savedValues = GetEditedValues();
+            return true;
+        }
+
+        private void btnCansel_Click(object sender, EventArgs e)
+        {
+            // Writes nothing itself. When values were changed, OnFormClosing asks what to do with
+            // them.
             this.Close();
         }
 
-        private void btnCansel_Click(object sender, EventArgs e)
-        {
-            // Closes without writing anything. The loaded document is held only by this form, so
-            // edits made so far are not stored.
-            this.Close();
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken here and not in the constructor, so that it holds what the user sees first.
+            m_savedValues = GetEditedValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user is questioned; a Windows shutdown or an
+            // application exit is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Настройки изменены. Сохранить изменения?", "Фальсификаты", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A length that fails its check keeps the form open for correction.
+                    e.Cancel = !SaveSettings();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return m_savedValues != null && GetEditedValues() != m_savedValues;
+        }
+
+        /// <summary>
+        /// Joins the values the user can change into one string. The lengths are taken as typed,
+        /// because that is how they are saved.
+        /// </summary>
+        private string GetEditedValues()
+        {
+            string storeId = "";
+            if (storeContractor.Store.Id != null)
+            {
+                storeId = storeContractor.Store.Id.ToString();
+            }
+            return string.Join("\n", new string[]
+            {
+                storeId,
+                m_txtBoxLengthDrugTxt.Text,
+                m_txtBoxLengthSeries.Text,
+                m_cmboBoxCheckRemains.Text
+            });
         }
 
     }
